The theme is chosen only from configuration at startup and from explicit theme loads afterwards. Whether the user has turned on high contrast in Windows is never considered, so someone who depends on it still gets the configured or default theme. When Windows high contrast is on, the application should show its HighContrast theme, both at startup and when the setting is switched while the application runs. When it is switched off, the theme that was showing before should come back. A theme picked by hand while high contrast is on should be respected and kept afterwards.

At the moment Run reads ConfigurationProvider.Theme, builds a pack Uri from it, walks Themes and loads the first entry whose location matches without regard to case. That name is the only thing that influences the startup theme. Nothing in that path asks Windows whether high contrast is on, so a user who relies on it has to know that a theme of that name can be configured. Switching the Windows setting while the application is open has no effect on the merged theme at all.

The need sits squarely in this service. It owns the swap of the theme dictionary and it owns CurrentTheme, which is how each swap knows what to take out. Anything outside that reacted to high contrast would have to call LoadTheme and also keep its own memory of what to return to, and each host application would have to repeat that. The Outlook add-in and the Cleaner both simply call Run, so if Run starts following the setting, both get the behaviour without being touched.

The first thing I need is a lookup of a theme by name that is not welded to the configured value. The loop in Run does exactly that search, so I move it into FindTheme, with the location pattern as a constant, and let Run use the result. The semantics stay put: null gives nothing, an unknown name gives nothing, the first match wins, and a theme that is already the current instance is not loaded again. The empty branch in the old loop disappears as a side effect, because the condition can now be stated the right way round.

I then need to choose when to apply high contrast in Run. I could test it before the configured theme and skip loading that one, which would save a swap. But then I would have to work out separately what to go back to later. Doing it after the configured theme means CurrentTheme already holds the right answer, and startup goes through the same method as a later switch. One extra theme swap in that case is a fair price for having a single path.

Take a configured value of "data" with high contrast on. Under the present lines the Uri ends in Themes/data.xaml, matches the Data.xaml entry, and that theme stays. Under the new lines the same match happens first, then ApplyHighContrast sees the setting, loads the entry for HighContrast and remembers Data. When the user switches high contrast off, Data is loaded again and the memory is cleared. With high contrast off from the start, the flag read from Windows equals the initial false of IsHighContrast, the method returns at once, and the result is Data just as today.

Take a configured value of "HighContrast" as the second example. Today that theme is loaded by name. With the new lines the same happens, and if Windows high contrast is on, ApplyHighContrast finds that the current location already equals the wanted one and leaves everything alone. Nothing is remembered, so switching the Windows setting off keeps the theme the configuration asks for. That is the right outcome, since the user chose it independently of Windows.

Explicit choices are the delicate part. The appearance settings page calls LoadTheme directly, and a person may well try another theme while high contrast is on. I do not want to fight that, so loading a different theme forgets the remembered one, and the new choice stays when high contrast goes off. It also must not be overridden by the next preference notification. That is why ApplyHighContrast compares against the last seen state rather than against the current theme: it acts only when the Windows setting actually flips.

There is one exception to the forgetting. The same settings page takes CurrentTheme as its default theme, and it may load that theme again when its selection is initialised. Reloading the instance that is already current is not a new choice, so LoadTheme keeps the remembered theme in that case. For this to work CurrentTheme has to be the same instance that the list offers, which it is, because FindTheme returns an entry from Themes. The check has to sit before CurrentTheme is overwritten, since afterwards the two are always the same.

One consequence for callers is worth stating: while high contrast is on, CurrentTheme reports the HighContrast theme. That has to be so, because the property tells the next swap which dictionary to remove. If the settings page stores its default theme back into configuration without the user picking anything, the high contrast theme would end up there. Whether it does that still has to be checked in the page.

For noticing the switch I use SystemEvents.UserPreferenceChanged. A timer would be wasteful, and checking only at startup would leave half of the need unmet. The event can arrive on a thread other than the one that owns the resources, so the handler does no theme work itself; it queues ApplyHighContrast on the application's dispatcher. I keep that dispatcher from Run, because Application.Current may already be gone when a late notification arrives.

The timing deserves some care. WPF caches SystemParameters.HighContrast and refreshes it from a settings message of its own, so a check made immediately could still read the old value. Queuing at ContextIdle priority lets pending messages go first. I also do not filter on the category of the notification: switching high contrast normally produces several of them, for accessibility, colours and visual style, so a check that comes too early is followed by another. Checks that find no change cost one comparison.

SystemEvents events are static, so a subscription keeps the service referenced for as long as the process lives and could call it during teardown. I detach when the dispatcher begins to shut down. I prefer that over the Exit event of the application, because the dispatcher event covers a host that ends its dispatcher directly, and subscribing to it does not depend on which thread calls Run.

If the list has no entry for the high contrast name, FindTheme gives null and the current theme simply stays. I expect the entry to be there, as the name follows the same Themes pattern, but the service should not fail at startup for lack of it. The comments need attention too: the summary at the top should mention the new behaviour, the one on the default theme should no longer imply that Fabric always stays, and the one on the theme list should point to FindTheme for the pattern.

A test should pin down the sequence of states more than the look. With high contrast on at startup and "data" configured, CurrentTheme is the HighContrast entry, and after switching off it is the Data entry. After a manual load of another theme in between, switching off leaves that theme alone, while reloading the current one does not lose the way back. A configured "HighContrast" survives switching on and off. With high contrast off throughout, null, unknown and known names give the themes they give today. Because the state is read straight from SystemParameters, these are easiest to run by hand against the real Windows setting.

@@ -7,10 +7,15 @@
  * dictionaries. It puts the new theme in the old theme's slot, reloads the brushes in their slot
  * and records the new CurrentTheme. CurrentTheme is the shared state that tells each swap which
  * dictionary to take out.
+ * While high contrast is switched on in Windows, the HighContrast theme takes the place of the
+ * configured one. The theme it replaced is remembered and loaded again when high contrast is
+ * switched off, unless another theme has been loaded explicitly in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using DALTETEC.GARSALIX.Infrastructure.Configuration;
 
 namespace DALTETEC.GARSALIX.Infrastructure.Themes.Services
@@ -24,6 +29,11 @@
     /// </summary>
     private const string BrushesLocation = @"pack://application:,,,/DALTETEC.GARSALIX.Infrastructure;component/Styles/Brushes.xaml";
     private const string GenericLocation = @"pack://application:,,,/DALTETEC.GARSALIX.Infrastructure;component/Themes/Generic.xaml";
+    /// <summary>
+    /// FindTheme puts the theme name into this pattern to get the Location to look for.
+    /// </summary>
+    private const string ThemeLocationFormat = @"pack://application:,,,/DALTETEC.GARSALIX.Infrastructure;component/Themes/{0}.xaml";
+    private const string HighContrastThemeName = "HighContrast";
 
     public ThemeService(IConfigurationService configurationService)
     {
@@ -42,6 +52,19 @@
     /// Null until Run has called ResolveThemes.
     /// </summary>
     public List<Theme> Themes { get; private set; }
+    /// <summary>
+    /// The Windows high contrast state that ApplyHighContrast acted on last.
+    /// </summary>
+    private bool IsHighContrast { get; set; }
+    /// <summary>
+    /// The theme to return to when high contrast is switched off. Null while the current theme was
+    /// chosen by configuration or by an explicit LoadTheme call.
+    /// </summary>
+    private Theme ThemeBeforeHighContrast { get; set; }
+    /// <summary>
+    /// Kept from Run, because Application.Current may be gone when a late notification arrives.
+    /// </summary>
+    private Dispatcher UiDispatcher { get; set; }
     
     public void Run()
     {
@@ -56,28 +79,15 @@
 
       // A null setting keeps Fabric. A name with no matching entry also leaves Fabric in place,
       // since nothing is loaded.
-      var themeName = ConfigurationProvider.Theme;
-      if (themeName != null)
-      {
-        // For example, a setting of "data" gives .../Themes/data.xaml, which matches the Data.xaml
-        // entry because the comparison ignores case; only the first match is used.
-        var uri = string.Format(@"pack://application:,,,/DALTETEC.GARSALIX.Infrastructure;component/Themes/{0}.xaml", themeName);
-        foreach (var theme in Themes)
-        {
-          if (theme.Location.OriginalString.Equals(uri, StringComparison.InvariantCultureIgnoreCase))
-          {
-            if (ReferenceEquals(theme, CurrentTheme))
-            {
-
-            }
-            else
-            {
-              LoadTheme(theme); 
-            }
-            break;             
-          }
-        }
-      }
+      var theme = FindTheme(ConfigurationProvider.Theme);
+      if (theme != null && !ReferenceEquals(theme, CurrentTheme))
+      {
+        LoadTheme(theme);
+      }
+
+      // Comes after the configured theme, so that CurrentTheme is already the one to return to
+      // when high contrast is switched off.
+      FollowHighContrast();
     }
 
     public void LoadTheme(Theme theme)
@@ -109,9 +119,99 @@
       Application.Current.Resources.MergedDictionaries.Insert(index, brushes1);
       Application.Current.Resources.MergedDictionaries.Remove(brushes); 
 
+      // Loading a different theme is a new choice, so there is nothing to return to any more.
+      // Reloading the current one is not, and keeps the remembered theme.
+      if (!ReferenceEquals(theme, CurrentTheme))
+      {
+        ThemeBeforeHighContrast = null;
+      }
+
       // Must be updated last, since the next LoadTheme call finds the dictionary to remove through
       // this value.
       CurrentTheme = theme;       
+    }
+
+    /// <summary>
+    /// Returns the first entry of Themes with the given name, or null when the name is null or
+    /// unknown.
+    /// </summary>
+    private Theme FindTheme(string themeName)
+    {
+      if (themeName == null)
+      {
+        return null;
+      }
+
+      // For example, "data" gives .../Themes/data.xaml, which matches the Data.xaml entry because
+      // the comparison ignores case.
+      var uri = string.Format(ThemeLocationFormat, themeName);
+      foreach (var theme in Themes)
+      {
+        if (theme.Location.OriginalString.Equals(uri, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return theme;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Applies the present high contrast state and keeps following it until the dispatcher shuts
+    /// down.
+    /// </summary>
+    private void FollowHighContrast()
+    {
+      UiDispatcher = Application.Current.Dispatcher;
+      // The event is static and would keep calling this service, so it is detached on shutdown.
+      SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+      UiDispatcher.ShutdownStarted += OnShutdownStarted;
+
+      ApplyHighContrast();
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      // May arrive on another thread, and before WPF has refreshed its cached SystemParameters.
+      // The low priority lets pending messages go first. The category is not checked, so that each
+      // of the notifications sent for one switch gives another chance to see the new value.
+      UiDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ApplyHighContrast));
+    }
+
+    private void OnShutdownStarted(object sender, EventArgs e)
+    {
+      SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+      UiDispatcher.ShutdownStarted -= OnShutdownStarted;
+    }
+
+    /// <summary>
+    /// Acts only when the Windows setting has flipped, so a theme loaded explicitly while high
+    /// contrast is on is not replaced by the next notification.
+    /// </summary>
+    private void ApplyHighContrast()
+    {
+      var isHighContrast = SystemParameters.HighContrast;
+      if (isHighContrast == IsHighContrast)
+      {
+        return;
+      }
+      IsHighContrast = isHighContrast;
+
+      if (isHighContrast)
+      {
+        var theme = FindTheme(HighContrastThemeName);
+        // When the theme is already in use it was chosen on purpose and stays afterwards.
+        if (theme != null && theme.Location != CurrentTheme.Location)
+        {
+          var previousTheme = CurrentTheme;
+          LoadTheme(theme);
+          // Set after LoadTheme, which clears it.
+          ThemeBeforeHighContrast = previousTheme;
+        }
+      }
+      else if (ThemeBeforeHighContrast != null)
+      {
+        LoadTheme(ThemeBeforeHighContrast);
+      }
     }
 
     private void Initialize()
@@ -138,7 +238,7 @@
 
     /// <summary>
     /// Fabric is the startup theme and the one kept when configuration names none or an unknown
-    /// one.
+    /// one. Windows high contrast can still replace it, see ApplyHighContrast.
     /// </summary>
     private Theme LoadDefaultTheme()
     {
@@ -148,7 +248,7 @@
 
     /// <summary>
     /// Builds a new list on each call, with Fabric first. Each Location follows the
-    /// Themes/{name}.xaml pattern that Run formats, which is how a configured name finds its entry.
+    /// Themes/{name}.xaml pattern that FindTheme formats, which is how a name finds its entry.
     /// </summary>
     private List<Theme> ResolveThemes()
     {
